When an achievement reaches its threshold, the only sign the player gets is the general prompt. That prompt looks the same for one waiting reward or ten, and it says nothing about which achievement was just completed. The UI should be able to learn the names of achievements that have newly become claimable, one at a time, in the order they were reached and once each, so it can announce them. Names already claimed or finished should not be announced. It must also be possible to dismiss everything still unannounced. Clearing the achievement data must clear this too. Prompt and claiming stay unchanged.

UpdateAchievementValue already finds the exact moment an achievement becomes claimable. In each of its three qualifying branches it asks CheckIsAddtoCanReceive whether the name is already queued, and adds it to ms_lstCanGetAchievement only when the answer is false. That false answer is the event a "you completed this" message needs. Today it is used for the add and then lost, because the next statement is the same SetPromptState(true) call whether the name is new or old.

What survives is a list of everything ready to claim, and that list cannot answer the question the UI has. A name that became ready a second ago and one that has waited since the session began sit side by side in it with nothing to tell them apart. The prompt built on it is a plain on or off state. So the missing piece is a memory of which ready names have not been announced yet, and it has to be written at the point where the add happens.

Take a one-value achievement with a threshold of 10. A report of 12 passes the check, the name goes into the ready list and the prompt turns on. A later report of 13 passes the same check, finds the name already there, adds nothing and turns the prompt on again. From outside, both calls look the same: the prompt is on and the name is in the list. With the new state, the report of 12 also leaves the name waiting in ms_lstNewAchievement. The first TakeNewAchievement returns true with that name and a second returns false. The report of 13 finds the name still queued, so it leaves nothing new to take.

The ranking type runs in the other direction, and it must keep doing so. With a threshold of 100, a rank of 50 satisfies uOneValue <= lstMaxValue[0] and qualifies, while a rank of 150 does not. The two-value branch needs both numbers, so thresholds of 3 and 5 accept (4, 5) and reject (4, 4). I leave all three comparisons exactly as they are. Only what happens after a comparison succeeds is touched.

What happens after it succeeds is the same three statements written out three times. If I recorded the announcement in each copy, I would have three places that must agree on what "new" means, and a branch that forgot would stay silent for its whole family of achievements. So I move the body into one private method, AddToCanReceive, and call it from every branch. It tests, adds, remembers and turns the prompt on in that order. The prompt call stays outside the test, because today it runs on every qualifying report and not just on the first.

The simplest alternative is for the UI to keep its own copy of the names it has seen and compare it with the ready list. Each screen that wants to announce something would then need a snapshot, and the snapshot would have to be reset in step with the static data here. It would also have to ask about names one by one through CheckIsCanReceive, which is how the achievement screen queries this class. Keeping the pending names beside the ready list avoids both problems.

Another option is to call a UI object directly from the qualifying branch, as the prompt does through SCR_OpenAchievement.f_instance. The prompt can afford this because a missing instance loses nothing: the state can be asked for again through IsShowPrompt, and the user data code does just that. An announcement is a single event, so a report that arrives while no suitable screen exists would be lost for good. Progress is reported from server messages and from the hero and skill data code, which probably run at times when no such screen is up. Holding the names until someone asks for them is safer.

I hand out one name per call and not a whole list. Pop-ups are normally shown one after another, and a caller that takes a single name can come back for the next when the first has closed. The boolean result also makes the call cheap to poll, since nothing is allocated when the answer is false. Names leave from the front of the list, so the order is the order in which they were reached.

A name can go stale between being remembered and being taken. The player may open the achievement screen and claim the reward before the pop-up has had its turn, or the server may report the achievement as finished. I deal with this at the moment of handing out: TakeNewAchievement drops any name that is no longer ready or that is already owned, and carries on to the next. This needs no matching cleanup in every path that can take a name out of the ready list, so a path added later cannot forget it. If every pending name is stale, the loop empties the list and the result is false with a null name.

That choice has one consequence for the adding side. A claimed name can still sit in the pending list while it is absent from the ready list. If a later report then queues it as ready again, a blind add would leave two entries and produce two announcements. AddToCanReceive therefore checks ms_lstNewAchievement.Contains before adding. The list can hold each name once at most, so it stays no longer than the set of configured achievements even if nobody ever reads it.

Sign-in needs some thought. Progress arrives afresh after the data has been cleared, so a reward left unclaimed in an earlier session becomes ready again and counts as new. Some games want that reminder and others would find a row of pop-ups annoying. This class cannot tell the two cases apart from a progress value alone, and guessing from the order of server messages would be fragile. ClearNewAchievement lets the caller decide: it drops the pending names and leaves the ready list and the prompt as they are. It also suits the moment when the player opens the achievement screen and has seen everything there anyway.

ClearData has to cover the new list as well. The scene manager calls it, and without that step a name pending from the previous data would survive the reset. The stale check would drop it if a take came first, but otherwise the name would come back to life in its old position once the same achievement qualified again. Calling ClearNewAchievement at the end keeps the reset complete. The comments have to follow, since the one on ClearData counts four collections and the one at the top lists what the class keeps.

Existing callers see no difference. UpdateAchievementValue keeps its signature and its default second value, so a call that passes -1 still takes the one-value path. The ready list receives the same names at the same moments, and the prompt is turned on as often as before. Nothing is announced until some screen starts calling TakeNewAchievement, and wiring that up belongs to the UI code.

Tests should fix the order and the single delivery first: two achievements that qualify in turn come out in that order, and then the result is false. Repeating a qualifying report must not bring a name back. A name that is recorded as finished or claimed while pending must be skipped, with the next valid name returned in the same call. After ClearNewAchievement, IsShowPrompt must still be true while a reward waits, and after ClearData both it and TakeNewAchievement must be false. One case per branch, including the ranking type, is enough to show that all three reach the shared method.

@@ -3,7 +3,9 @@
  * latest reported progress values. UpdateAchievementValue compares new progress against each
  * configured achievement of the given type and queues those that reach their thresholds, turning
  * the prompt on. UpdateAchievement removes a claimed one and turns the prompt off when none
- * remain. ClearData resets everything, since the static state otherwise lasts for the whole run.
+ * remain. Names that have just become ready are also kept until they are announced:
+ * TakeNewAchievement hands them out once each, in the order they were reached. ClearData resets
+ * everything, since the static state otherwise lasts for the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// should show.
         /// </summary>
         private static List<string> ms_lstCanGetAchievement = new List<string>();
+        /// <summary>
+        /// Achievements that became ready but have not been announced yet, oldest first and each
+        /// name at most once. A name may be claimed or finished while it waits here, so it is
+        /// checked again when it is taken.
+        /// </summary>
+        private static List<string> ms_lstNewAchievement = new List<string>();
         //一维,二维
         public static Dictionary<string, int> ms_dicOneValueType = new Dictionary<string, int>();
         /// <summary>
@@ -76,12 +84,7 @@
                         {
                             if (uOneValue <= lstMaxValue[0])
                             {
-                                bool bCanAddCanGetAchievement = CheckIsAddtoCanReceive(lstAchievement[i]);
-                                if (bCanAddCanGetAchievement == false)
-                                    ms_lstCanGetAchievement.Add(lstAchievement[i]);
-
-                                if (SCR_OpenAchievement.f_instance != null)
-                                    SCR_OpenAchievement.f_instance.SetPromptState(true);
+                                AddToCanReceive(lstAchievement[i]);
                             }
                         }
                         else
@@ -90,12 +93,7 @@
                             // against 10.
                             if (uOneValue >= lstMaxValue[0])
                             {
-                                bool bCanAddCanGetAchievement = CheckIsAddtoCanReceive(lstAchievement[i]);
-                                if (bCanAddCanGetAchievement == false)
-                                    ms_lstCanGetAchievement.Add(lstAchievement[i]);
-
-                                if (SCR_OpenAchievement.f_instance != null)
-                                    SCR_OpenAchievement.f_instance.SetPromptState(true);
+                                AddToCanReceive(lstAchievement[i]);
                             }
                         }
                     }
@@ -114,12 +112,7 @@
                         // qualifies but (4, 4) does not.
                         if (uOneValue >= lstMaxValue[0] && uTwoValue >= lstMaxValue[1])
                         {
-                            bool bCanAddCanGetAchievement = CheckIsAddtoCanReceive(lstAchievement[i]);
-                            if (bCanAddCanGetAchievement == false)
-                                ms_lstCanGetAchievement.Add(lstAchievement[i]);
-
-                            if (SCR_OpenAchievement.f_instance != null)
-                                SCR_OpenAchievement.f_instance.SetPromptState(true);
+                            AddToCanReceive(lstAchievement[i]);
                         }
                     }
                 }
@@ -197,7 +190,57 @@
             return false;
         }
         /// <summary>
-        /// Empties all four collections but keeps the instances, so later calls keep working.
+        /// Queues an achievement that has reached its threshold and turns the prompt on. Only a
+        /// name that was not ready before is remembered for announcing, so repeated progress
+        /// reports do not announce it again.
+        /// </summary>
+        private static void AddToCanReceive(string sName)
+        {
+            if (CheckIsAddtoCanReceive(sName) == false)
+            {
+                ms_lstCanGetAchievement.Add(sName);
+                // A claimed name can still be waiting here when it becomes ready again.
+                if (ms_lstNewAchievement.Contains(sName) == false)
+                    ms_lstNewAchievement.Add(sName);
+            }
+
+            if (SCR_OpenAchievement.f_instance != null)
+                SCR_OpenAchievement.f_instance.SetPromptState(true);
+        }
+
+        /// <summary>
+        /// Hands out the oldest achievement that became ready and has not been announced yet, and
+        /// forgets it, so each one is returned once. Names claimed or finished in the meantime are
+        /// dropped. Returns false with a null name when nothing is left to announce.
+        /// </summary>
+        public static bool TakeNewAchievement(out string sAchievement)
+        {
+            while (ms_lstNewAchievement.Count > 0)
+            {
+                string sName = ms_lstNewAchievement[0];
+                ms_lstNewAchievement.RemoveAt(0);
+                if (CheckIsCanReceive(sName) == true && CheckIsOwnAchievement(sName) == false)
+                {
+                    sAchievement = sName;
+                    return true;
+                }
+            }
+            sAchievement = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every pending announcement, e.g. once the player has seen the achievement list.
+        /// The achievements stay ready to claim and the prompt is not touched.
+        /// </summary>
+        public static void ClearNewAchievement()
+        {
+            ms_lstNewAchievement.Clear();
+        }
+
+        /// <summary>
+        /// Empties all four collections and the pending announcements but keeps the instances, so
+        /// later calls keep working.
         /// </summary>
         public static void ClearData()
         {
@@ -209,6 +252,7 @@
                 ms_dicOneValueType.Clear();
             if (ms_dicTwoValeType != null)
                 ms_dicTwoValeType.Clear();
+            ClearNewAchievement();
         }
     }
 }
